Turning a group operation result into per-item results always leaves the change date and the info text empty, even for items that went through. A caller that knows these values has to walk the returned list afterwards and work out for itself which rows really succeeded.

Let callers supply a change date and an info text during the conversion, either one value for the whole group or a value per item. Only items the operation actually performed, with or without a warning, should receive them. Callers that supply nothing must get exactly what they get today.

GetResultInfo takes an IGGroupResult and produces one GResultInfo per item, with the key in Ixs, a classification in Vysledek and possibly an ErrorText. GResultInfo has two more fields, Info and dat_zmena, and the conversion fills neither. The comment on the method even says so for dat_zmena. The type can therefore describe a completed item fully, but the shared conversion never does.

The cause is simply that the method has no input for these values. An IGGroupResult item is read here for its key, its error flag and its error text, and none of those is a change date. Only the caller knows when the rows were stamped and what is worth saying about them, so the values have to come in from outside.

The need is real in this program. The workflow server builds GResultInfo rows by hand with Ixs, Vysledek, dat_zmena and Info together, and the SIP generation sets Info to a file name that differs per item. So both shapes occur: one date and text for a whole batch, and a value that depends on the item.

A caller could fill the fields after the conversion, but then each one has to decide which rows deserve them. That decision is easy to get slightly wrong: testing for Provedeno alone misses ProvedenoSUpozornenim, which is also a performed item, only with a warning. The conversion has just made the classification, so it is the right place to apply the rule once.

I want two further overloads of GetResultInfo and no change to the existing signature. One takes a GDateTime and a string for the whole group. The other takes two functions from the item key to a date and to a text, and it holds the loop. The one-argument form calls it with both functions null, and the group-wide form passes functions that ignore the key, so there is a single loop to maintain. I prefer this to optional parameters on the present method, because assemblies already compiled against the one-argument signature keep finding it.

The overloads have to stay apart for the compiler. A text as the last argument selects the group-wide form and a lambda selects the per-item form, so someone who has only an info text can pass null for the date without a cast. Passing two bare nulls would be ambiguous, but that call has no purpose, since the one-argument form already means exactly that. The one-argument form itself needs a cast on its first null for the same reason.

For the rule I want a small named check, IsProvedenoOperaci, which is true for Provedeno and ProvedenoSUpozornenim and false for everything else. The interesting case is ProvedenoJizDrive. Such an item is done, but not by this operation, so giving it the date of this operation would be misleading. The loop itself only arrives at the other three values, so the case does not arise in the conversion. I still make the check public and state the answer in its comment, because code that builds or reads such rows elsewhere can then follow the same rule.

Take a group of two items, "A1" with no error and "A2" with IsError set and an empty Error. Today "A1" comes out as Provedeno and "A2" as Neprovedeno, and both have null in dat_zmena and Info. With a date D and the text "Uloženo" supplied for the group, "A1" carries D and "Uloženo", while "A2" is still Neprovedeno with both fields null. With the one-argument call the two rows are the same as today.

A warning row shows why the check covers two values. An item "A3" without IsError but with Error "x" becomes ProvedenoSUpozornenim with ErrorText "x". Under the group-wide form it also gets D and "Uloženo", so the warning and the info text sit side by side in their own fields and neither overwrites the other. If the per-item function returns null for "A3", the field just stays empty, which seems the natural meaning of having nothing to say.

The functions run inside the existing try, once per performed row and in the order of the group. A GException thrown by one of them passes through as it is, and any other exception is wrapped just as a null _groupResult is today. A failing lookup therefore costs the caller the whole list, although the operation itself has already run. I accept that, because quietly returning a row without its date would hide the fault, but the comment on the overload should say that a failure ends the conversion.

GResultInfo is marked Serializable and travels as a DTO, so I leave its fields alone and only describe when Info and dat_zmena are filled. The group-wide form puts the same GDateTime instance in every performed row. That is harmless as long as nobody modifies a date in place, which probably holds but still has to be checked against that type. The heading comment and the method comment also need to follow, since the claim that dat_zmena is never filled is true only of the one-argument form from now on.

Tests should pin down the one-argument call first: for a clean item, a warning and an error, Info and dat_zmena stay null and Vysledek and ErrorText keep their present values. Then the group-wide form over the same three items, where the clean and the warning rows receive both values and the failed row receives neither. For the per-item form, a test should record the keys the functions are asked for, so that a failed item is shown never to trigger a lookup, and should try one function null with the other set. A last test should cover IsProvedenoOperaci for ProvedenoJizDrive, because that answer is a decision and not something a reader would guess.

@@ -1,7 +1,8 @@
 /*
  * Converts a group operation result into one GResultInfo per item, classifying each as Provedeno,
- * Neprovedeno or ProvedenoSUpozornenim, and maps such results to TypOznaceniRadkuSeznamu. Also
- * holds small helpers for edit-mode checks and for recognising prefixed signature strings.
+ * Neprovedeno or ProvedenoSUpozornenim, and maps such results to TypOznaceniRadkuSeznamu. Performed
+ * items can be given a change date and an info text on the way. Also holds small helpers for
+ * edit-mode checks and for recognising prefixed signature strings.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -14,8 +15,14 @@
   public class GResultInfo : IGDto {
     public GString Ixs;
     public TypVysledkuOperace Vysledek;
+    /// <summary>
+    /// Text for a performed item. GetResultInfo fills it only from what its caller supplies.
+    /// </summary>
     public string Info;
     public string ErrorText;
+    /// <summary>
+    /// Change date of a performed item. GetResultInfo fills it only from what its caller supplies.
+    /// </summary>
     public GDateTime dat_zmena;
   }
 
@@ -26,10 +33,28 @@
     public const string IDPrimaryKeyGriduGenerated = "IDPrimaryKeyGriduGenerated";
 
     /// <summary>
-    /// A null _groupResult fails inside the try and comes out wrapped as a GException; dat_zmena is
-    /// never filled here.
+    /// Leaves Info and dat_zmena empty in every row; the other overloads can fill them. A null
+    /// _groupResult comes out wrapped as a GException.
     /// </summary>
     public static List<GResultInfo> GetResultInfo(IGGroupResult _groupResult) {
+      return GetResultInfo(_groupResult, (Func<GString, GDateTime>)null, null);
+    }
+
+    /// <summary>
+    /// Gives every performed row the same _datZmena and _info. Either may be null, and the field then
+    /// stays empty. Rows with Neprovedeno get neither.
+    /// </summary>
+    public static List<GResultInfo> GetResultInfo(IGGroupResult _groupResult, GDateTime _datZmena, string _info) {
+      return GetResultInfo(_groupResult, ixs => _datZmena, ixs => _info);
+    }
+
+    /// <summary>
+    /// Asks _getDatZmena and _getInfo for the values of each performed row, by its Ixs. Either may be
+    /// null, and the field then stays empty. They are not called for rows with Neprovedeno.
+    /// A null _groupResult fails inside the try and comes out wrapped as a GException; an exception
+    /// from either function ends the conversion in the same way, a GException passing unwrapped.
+    /// </summary>
+    public static List<GResultInfo> GetResultInfo(IGGroupResult _groupResult, Func<GString, GDateTime> _getDatZmena, Func<GString, string> _getInfo) {
       List<GResultInfo> result = new List<GResultInfo>();
       try {
         foreach (var item in _groupResult) {
@@ -42,7 +67,8 @@
           }
 
           // Example: IsError with an empty Error gives Neprovedeno and a resource text; no IsError
-          // but Error "x" gives ProvedenoSUpozornenim with ErrorText "x".
+          // but Error "x" gives ProvedenoSUpozornenim with ErrorText "x". Only the latter counts as
+          // performed and can get a change date and an info text.
           if (item.IsError) {
             vo = TypVysledkuOperace.Neprovedeno;
             if (item.Error.IsNullOrEmpty) {
@@ -52,6 +78,14 @@
             vo = TypVysledkuOperace.ProvedenoSUpozornenim;
           }
           resultInfo.Vysledek = vo;
+          if (IsProvedenoOperaci(vo)) {
+            if (_getDatZmena != null) {
+              resultInfo.dat_zmena = _getDatZmena(resultInfo.Ixs);
+            }
+            if (_getInfo != null) {
+              resultInfo.Info = _getInfo(resultInfo.Ixs);
+            }
+          }
           result.Add(resultInfo);
         }
       } catch (GException) {
@@ -98,6 +132,20 @@
       return false;
     }
     /// <summary>
+    /// Returns true when the operation itself performed the item, with or without a warning.
+    /// ProvedenoJizDrive returns false, because such an item was done before this operation.
+    /// </summary>
+    public static bool IsProvedenoOperaci(TypVysledkuOperace _vysledek) {
+      switch (_vysledek) {
+        case TypVysledkuOperace.Provedeno:
+        case TypVysledkuOperace.ProvedenoSUpozornenim:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Maps the four named results one to one; anything else gives Neurceno.
     /// </summary>
     public static TypOznaceniRadkuSeznamu GetTypOznaceniRadkuSeznamu(TypVysledkuOperace _vysledek) {
